A question field can be marked as required, but the control never says whether that requirement is met. The flag is only stored for a template or binding to show, so any form that wants to highlight an unanswered required question has to combine the flag and the entered text itself. The field should report, in a form that styles, triggers and bindings can observe, that it is required and still has no real answer. The state should follow both the text and the flag as they change, and outside code should not be able to set it.

LabelField is a TextBox with two extra values, a label and a required flag. The flag is registered with a default of false and nothing else, and the comment in the Label getter says outright that neither value has a change handler. So IsRequired is a piece of information the control passes along without ever acting on it. The control holds both halves of the question "is a required answer missing?", the flag and Text, yet offers no answer to it.

A consumer can work around that with a multi-condition trigger or a converter over Text and IsRequired, but every form then has to decide afresh what counts as empty. A property trigger compares for equality, so it can match an empty string but not a run of spaces of any length. The rule belongs next to the flag, so I want one boolean on the control, IsMissing, that is true exactly when the field is required and its text is blank.

I make it a read-only dependency property, with a private key and a public identifier. A plain CLR property would be simpler, but it gives no change notification, so a style trigger could not use it and a binding would go stale after the first read. An ordinary writable dependency property would notify, but any caller could then assign a value that contradicts the text. The key field has to be declared before the public identifier, because static initialisers run in textual order and the second reads from the first.

Plugging into the WPF validation system is the other route I consider. That works through bindings and their rules, and it would put an error state on fields that merely start out empty. Whether to show a red border, an asterisk or nothing is for the template to decide; the control should only state the fact. It also means no existing form looks different until a style chooses to use the new value.

Two things can alter the result, so both need to refresh it. For the flag I give the IsRequired metadata a change callback and keep its default of false. For the text I override OnTextChanged and refresh before calling the base method, since the base method is what raises the TextChanged event. A handler attached to that event therefore reads a value that already matches the new text. Both paths go through one small method, so the rule is written once.

Take a field with IsRequired set to true and Text empty. Today the only things to read are those two raw values; with the change, setting the flag runs the callback and IsMissing becomes true. Typing "Yes" makes the trimmed length 3, and IsMissing drops to false. Replacing that with three spaces gives a trimmed length of 0, so it goes back to true, where a check for an empty string would have accepted the spaces. If IsRequired is then cleared, IsMissing is false whatever the text is.

A new field needs no initial calculation: the flag starts false, so the registered default of false for IsMissing is already right. The order in which markup sets the two properties does not matter for the final value, though a field whose flag is set before its text is briefly missing in between. TextBox coerces a null Text to an empty string, so trimming it is safe. The text itself is only read, so spaces a user types are kept as entered. The comment about change handlers stops being true for IsRequired, so it has to be reworded, and the class summary should mention the new state.

A test should create the control on an STA thread and pin down the default, the flag being set before and after the text, blank text made only of spaces, and the flag being cleared while the text is empty. It should also read IsMissing from inside a TextChanged handler, because that ordering is easy to break by accident. Existing styles probably bind to IsRequired and Label, and both keep their names, types and defaults.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// <see cref="LabelField"/> extension of <see cref="TextBox"/> carrying a label
-    /// and a required flag.
+    /// and a required flag, and reporting when a required answer is missing.
     /// </summary>
     [NCoverExclusions.CoverageExclude]
     public class LabelField : TextBox
@@ -28,8 +28,9 @@
         /// <value>The Label associated to this control.</value>
         public string Label
         {
-            // Neither Label nor IsRequired has a change handler; they only hold values for the
-            // template or bindings to show. Label starts empty and IsRequired starts false, while
+            // Label has no change handler; it only holds a value for the template or bindings to
+            // show. A change of IsRequired also refreshes IsMissing.
+            // Label starts empty and IsRequired starts false, while
             // the entered text stays in the TextBox Text property.
             get
             {
@@ -48,7 +49,7 @@
             DependencyProperty.Register("IsRequired",
                                         typeof(bool),
                                         typeof(LabelField),
-                                        new UIPropertyMetadata(false));
+                                        new UIPropertyMetadata(false, OnIsRequiredChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="LabelField"/> is required.
@@ -65,6 +66,48 @@
                 this.SetValue(IsRequiredProperty, value);
             }
         }
+
+        // Must stay above IsMissingProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMissing",
+                                                typeof(bool),
+                                                typeof(LabelField),
+                                                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsMissing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMissingProperty = IsMissingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether this field is required but its text is blank.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                return (bool)this.GetValue(IsMissingProperty);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Refreshes <see cref="IsMissing"/> before the TextChanged event is raised.
+        /// </summary>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            this.UpdateIsMissing();
+            base.OnTextChanged(e);
+        }
+
+        private static void OnIsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelField)d).UpdateIsMissing();
+        }
+
+        private void UpdateIsMissing()
+        {
+            this.SetValue(IsMissingPropertyKey, this.IsRequired && this.Text.Trim().Length == 0);
+        }
     }
 }
